After the user agrees to start updating, nothing on screen shows that anything is happening. The updates are prepared in the background, and the updater receives progress reports but discards them. On a slow connection the application looks as if it ignored the click until the next message appears.

While updates are being prepared, show a small window with the current update, its status message and the percentage done. It must not block the application. Closing it must not stop the preparation, and it should go away by itself when preparation ends, whether or not that succeeded.

The gap is in how progress reports are treated. updManager_ReportProgress receives an UpdateProgressInfo, ignores it and calls PopulateUpdateDetails, whose body is empty. The plumbing for progress exists and carries data, but it ends in a method that does nothing.

The effect shows right after the "Updates are available" question. If the response is 1, DoCheck calls BeginPrepareUpdates and has nothing more to say. The next visible thing comes from OnPrepareUpdatesCompleted, when the work is over. The time in between is probably mostly downloading, so it can be long, and the user has no sign that "Start updating" had any effect.

Take a report with TaskDescription "Update Fonty.exe" and Percentage 40. Today the handler runs, the empty method runs, and the screen is unchanged. With the window in place, the same report puts that description on the top label, moves the bar to 40 and sets the caption to "Preparing updates (40%)". That assumes T fills the placeholder with its argument, which it probably does.

I want a modeless window and not another modal dialog. A modal one would hold DoCheck inside its own message loop and lock the rest of the application during work that is deliberately asynchronous. Showing it with Program.Shell as owner keeps it in front of the main window without taking that window away from the user. It also stays out of the taskbar, since it is only an accessory to the Shell.

Threading is the main hazard. The reports probably arrive on the thread that prepares the updates, and controls may only be touched on the thread that created them. So the window itself offers Report, which may be called from anywhere and moves the work across with BeginInvoke. I prefer BeginInvoke to Invoke because a blocking call would make the preparation wait for the interface, and it could deadlock if the interface thread ever waited for the preparation.

A download can report very often, and posting one message per report could flood the queue. The window therefore remembers only the latest status and keeps one update posted at a time. If reports of 10, 11 and 12 arrive before the interface thread gets round to the first post, it draws once, with 12. Nothing of value is lost, because a progress display only needs the current state.

The percentage deserves some distrust. ProgressBar.Value throws when it is set outside its range, and I don't want a cosmetic window to fail over an odd number from an update source. A Percentage of -1 becomes 0 and one of 137 becomes 100. Before the first report the bar runs in marquee style, so the window looks alive even when the source is slow to answer. Whether the manager reports a percentage across all tasks or per task should still be checked; in either case the bar shows what it is given.

The user may close the window early. That has to mean only that they don't want to look at it, because abandoning a preparation is a different decision with its own cleanup. The FormClosed handler clears the updater's reference, so later reports stop at the null test in PopulateUpdateDetails. A report that has already passed that test may find the handle gone, in which case BeginInvoke throws InvalidOperationException. Post swallows exactly that type, which also covers ObjectDisposedException. Letting it escape would throw into the manager's reporting path and might spoil a healthy preparation.

The order around BeginPrepareUpdates matters too. The window opens first, so the earliest reports have somewhere to go. The cost is that a synchronous exception from BeginPrepareUpdates would leave a window waiting for a completion that never comes. For that case the call sits in a try whose catch closes the window and rethrows, so the caller still receives the same exception as before.

At the other end, OnPrepareUpdatesCompleted closes the window before it calls EndInvoke. Placed there, one call covers the failure message, the check of the state and the install question. The close is posted as well, so the next dialog may appear a moment before the window vanishes. I accept that overlap over a blocking call. I also leave the completion callback on whatever thread it runs on now, because moving its dialogs is a separate matter.

The reference to the window belongs to the instance and is not static. Program and Shell each create their own NauUpdater, and each constructor probably attaches its handler to the same shared manager. With an instance field, an updater that has no window open ignores the reports, while the one that asked the question displays them. A static field would have every attached handler push the same report into one window. If one instance starts a second preparation, ShowPreparationProgress closes its earlier window first. The field is volatile because the reporting thread reads it while the interface thread sets it.

Nothing changes for callers. Program still constructs an updater and checks with false, Shell still does so with true, and both signatures stay as they are. The only difference they can notice is the extra window after the user accepts. The one method whose parameters change is PopulateUpdateDetails, which is private. The window is a private nested class, since nothing outside the updater has a use for it. The file's opening comment speaks of modal dialogs only, so it should mention the progress window as well.

I build the layout from docked controls inside the constructor, with no designer file, because there are only two labels and a bar. Docking places the last added control at the top, which is why the message label is added first and the task label last. Mnemonics are turned off on both labels, so an ampersand in a description is shown as written, and AutoEllipsis handles long text. The count in the first label comes from total, which is probably the number of tasks gathered for the question.

A test would have to run on an interface thread, as the construction test already appears to through FontyApp.Do. It should pin down that a report without an open window does nothing and does not throw, that -1 and 137 end up as 0 and 100, and that several quick reports leave the last one displayed. It should also check that reporting after the user has closed the window is harmless. The last case worth covering is a failed preparation, where the window must disappear just as it does after a successful one.

@@ -3,7 +3,8 @@
  * user through checking, preparing and applying an update with modal dialogs. The constructor
  * configures the manager and must run before any check. CheckForApplicationUpdates applies the
  * saved frequency setting and hands off to DoCheck, which asks the user and starts asynchronous
- * preparation. OnPrepareUpdatesCompleted then asks again before applying. Every entry point
+ * preparation. A modeless progress window follows the manager's reports until the preparation
+ * ends. OnPrepareUpdatesCompleted then asks again before applying. Every entry point
  * returns at once when Program.RunningInDebugMode is set.
  */
 using System;
@@ -28,6 +29,12 @@
         /// check time.
         /// </summary>
         static Settings _settings = Settings.Default;
+
+        /// <summary>
+        /// The window that follows the preparation started by this instance, or null when none is
+        /// open. It is set on the UI thread and read by whichever thread reports progress.
+        /// </summary>
+        volatile PreparationProgressForm _progressForm;
 
         public NauUpdater()
         {
@@ -62,7 +69,7 @@
 
         void updManager_ReportProgress(UpdateProgressInfo currentStatus)
         {
-            PopulateUpdateDetails();
+            PopulateUpdateDetails(currentStatus);
         }
 
         public void CheckForApplicationUpdates(bool withFeedback)
@@ -150,16 +157,60 @@
                 // Only a response of 1 starts preparation. It runs asynchronously and reports back
                 // through OnPrepareUpdatesCompleted.
                 if (response == 1)
-                    um.BeginPrepareUpdates(OnPrepareUpdatesCompleted, null);
-            }
-        }
-
-        void PopulateUpdateDetails()
-        {
+                {
+                    // The window opens first, so that the earliest reports have somewhere to go.
+                    ShowPreparationProgress(total);
+                    try
+                    {
+                        um.BeginPrepareUpdates(OnPrepareUpdatesCompleted, null);
+                    }
+                    catch
+                    {
+                        // No completion will follow, so the window must not stay behind.
+                        ClosePreparationProgress();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        void ShowPreparationProgress(int updateCount)
+        {
+            ClosePreparationProgress();
+
+            var form = new PreparationProgressForm(updateCount);
+            // The user may close the window early. The preparation goes on without it.
+            form.FormClosed += (sender, e) =>
+            {
+                if (_progressForm == form)
+                    _progressForm = null;
+            };
+            form.Show(Program.Shell);
+            _progressForm = form;
+        }
+
+        // May be called from any thread.
+        void ClosePreparationProgress()
+        {
+            var form = _progressForm;
+            _progressForm = null;
+            if (form != null)
+                form.PostClose();
+        }
+
+        // Reports that arrive while no window is open are ignored.
+        void PopulateUpdateDetails(UpdateProgressInfo currentStatus)
+        {
+            var form = _progressForm;
+            if (form != null)
+                form.Report(currentStatus);
         }
 
         void OnPrepareUpdatesCompleted(IAsyncResult asyncResult)
         {
+            // Whatever the outcome, there is no more progress to show.
+            ClosePreparationProgress();
+
             // EndInvoke raises any exception from the preparation, which ends the flow with a
             // message.
             try { ((UpdateProcessAsyncResult)asyncResult).EndInvoke(); }
@@ -197,5 +248,100 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Modeless window that shows how far the preparation has come. Report and PostClose may
+        /// be called from any thread.
+        /// </summary>
+        class PreparationProgressForm : Form
+        {
+            readonly Label _taskLabel = new Label();
+            readonly Label _messageLabel = new Label();
+            readonly ProgressBar _progressBar = new ProgressBar();
+            readonly object _statusLock = new object();
+            UpdateProgressInfo _latestStatus;
+            bool _statusPosted;
+
+            public PreparationProgressForm(int updateCount)
+            {
+                Text = "Preparing updates";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                Width = 440;
+                Height = 150;
+                Padding = new Padding(12);
+
+                foreach (var label in new[] { _taskLabel, _messageLabel })
+                {
+                    label.Dock = DockStyle.Top;
+                    label.Height = 24;
+                    label.AutoEllipsis = true;
+                    label.UseMnemonic = false;
+                }
+                _taskLabel.Text = "Updates to prepare: {0}".T(updateCount);
+
+                // Nothing is known about the progress until the first report.
+                _progressBar.Dock = DockStyle.Top;
+                _progressBar.Height = 20;
+                _progressBar.Style = ProgressBarStyle.Marquee;
+
+                // The control added last is docked topmost.
+                Controls.Add(_messageLabel);
+                Controls.Add(_progressBar);
+                Controls.Add(_taskLabel);
+            }
+
+            public void Report(UpdateProgressInfo status)
+            {
+                // Only the latest status matters, so at most one refresh is queued at a time.
+                lock (_statusLock)
+                {
+                    _latestStatus = status;
+                    if (_statusPosted)
+                        return;
+                    _statusPosted = true;
+                }
+                Post(ShowLatestStatus);
+            }
+
+            public void PostClose()
+            {
+                Post(Close);
+            }
+
+            void ShowLatestStatus()
+            {
+                UpdateProgressInfo status;
+                lock (_statusLock)
+                {
+                    status = _latestStatus;
+                    _statusPosted = false;
+                }
+
+                // The bar throws on values outside its range.
+                int percentage = Math.Max(0, Math.Min(100, status.Percentage));
+                _progressBar.Style = ProgressBarStyle.Blocks;
+                _progressBar.Value = percentage;
+                Text = "Preparing updates ({0}%)".T(percentage);
+                if (!string.IsNullOrEmpty(status.TaskDescription))
+                    _taskLabel.Text = status.TaskDescription;
+                _messageLabel.Text = status.Message;
+            }
+
+            void Post(MethodInvoker action)
+            {
+                try
+                {
+                    BeginInvoke(action);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is already closed, so there is nothing left to refresh or close.
+                }
+            }
+        }
     }
 }
